When Firebase fails to start, nothing except the error popup learns about it. Code that subscribed to the start event, such as the screen-sharing scene entry point, waits forever for a success that never arrives. If the dependency check itself throws or is canceled, there is not even a popup or a log line, because reading the result throws inside the main-thread continuation. We want a failure to always be reported the same way: logged, shown, and announced to listeners with a short reason. Listeners can then stop waiting and ask for a retry. A second start requested while a check is still running should not launch a parallel check.

Right now `Initialize` raises `OnFirebaseStartInitializationEvent` and then starts `FirebaseApp.CheckAndFixDependenciesAsync()`. It handles the outcome in a `ContinueWithOnMainThread` callback. On `DependencyStatus.Available` it initializes the five services, sets `IsInitialized` and raises `OnFirebaseInitializedEvent`. Any other status logs "Could not resolve all Firebase dependencies: {dependencyStatus}" and shows an error popup. No event is raised in that branch. A listener that reacted to the start event, for instance by showing a loading state, has no signal that the attempt is over. The entry point subscribes to exactly those two events and probably stays in its waiting state.

There is a second, quieter gap. The continuation reads `task.Result` unconditionally. If the dependency check faults or is canceled, that property throws. The exception ends up inside the task returned by `ContinueWithOnMainThread`, which nobody observes. In that case the user gets no popup, nothing is logged by us, and no event fires. The app looks as if it simply stopped.

The comment next to `IsInitialized = true` says `Initialize` may be called again after a failed check. Retrying only makes sense if callers know when to retry. It is also only safe if a retry cannot overlap an attempt that is still pending. Nothing today stops two overlapping calls from each running a dependency check. Both would then run the five service initializers.

I will add a static `OnFirebaseInitializationFailedEvent` of type `Action<string>`, next to the two existing static events. It matches how the entry point and `UserDataChangeTracker` already subscribe statically. The argument is a short reason. I pick a string rather than `DependencyStatus` because the faulted and canceled cases have no status to pass. A string covers both, and it is what the popup text already interpolates.

The failure handling moves into one private method, `ReportInitializationFailure(logMessage, reason)`. It logs the message as an error, creates the same error popup with "System failed to initialize due to an error: {reason}", and then raises the new event. The unavailable-status branch calls it with exactly its current log text. Its reason is `dependencyStatus.ToString()`, so the log line and the popup text for that case stay character for character as they are. Before `task.Result` is touched, the continuation now checks `task.IsFaulted || task.IsCanceled`. For a fault the reason is the message of `task.Exception.GetBaseException()`. For cancellation it is the fixed "dependency check was canceled". The log line in both cases reads "Could not check Firebase dependencies: {reason}". The continuation then returns.

For overlap I add a private static `_isInitializing` flag, static like `IsInitialized`, because the service is bound as a single instance. It is set after the `IsInitialized` check and before the start event fires. A call that arrives while it is set logs "Firebase initialization is already in progress" and returns. It does not raise the start event a second time. The flag is cleared at the very top of the continuation, before any branch. So it is reset on success, on an unavailable status, and on a fault alike. If one of the service initializers throws during the success path, `IsInitialized` stays false and the flag is already clear, so a later retry is still possible. I considered clearing it only in the failure path, but clearing it first is simpler and cannot be forgotten in a branch.

Two examples. Suppose the check completes with a status other than `Available`, say `UnavailableMissing`. Today the code logs "Could not resolve all Firebase dependencies: UnavailableMissing" and shows the popup with that status, and listeners hear nothing. Afterwards the same log and popup appear, and then `OnFirebaseInitializationFailedEvent` fires with "UnavailableMissing". Now suppose the check faults with an exception whose base message is "timeout". Today `task.Result` throws, and there is no log, popup or event. Afterwards the log reads "Could not check Firebase dependencies: timeout", the popup reads "System failed to initialize due to an error: timeout", and the event receives "timeout".

The order is deliberate. The popup is created before the event is raised, so a listener that immediately calls `Initialize` again does not end up with its retry wrapped around the popup. Because the flag is already cleared, such a retry is accepted. The success path is unchanged: the same five initializers in the same order, the same log, `IsInitialized` set, then the existing event. The header comment has to mention the new event, since it currently says the static events cover only the start and a successful finish.

Tests should fake the dependency check and pin down three things. An unavailable status raises the failure event exactly once with the status name, and never the success event. A faulted task produces the failure event with the base exception's message instead of silently ending. A second `Initialize` during a pending check neither raises the start event again nor starts a second check, while a call after a failure goes through.

@@ -1,7 +1,8 @@
 /*
  * Starts Firebase once per process by checking the SDK's dependencies. When they are available, it
  * initializes the auth, Firestore, Database, Storage and local-files services in that order.
- * Static events announce the start and a successful finish. DEPLOYMENT_FOLDER is the root segment
+ * Static events announce the start, a successful finish and a failure (with a short reason), so
+ * listeners can stop waiting and call Initialize again. DEPLOYMENT_FOLDER is the root segment
  * of the Firestore and Realtime Database paths used by the other services.
  */
 using System;
@@ -37,8 +38,13 @@
 
         public static event Action OnFirebaseStartInitializationEvent;
         public static event Action OnFirebaseInitializedEvent;
+        // Raised on the main thread when the dependency check fails or cannot complete. The
+        // argument is a short reason; IsInitialized stays false and Initialize may be called again.
+        public static event Action<string> OnFirebaseInitializationFailedEvent;
         public static string DEPLOYMENT_FOLDER => "Release";
         public static bool IsInitialized { get; private set; }
+
+        private static bool _isInitializing;
 
         public void Initialize()
         {
@@ -47,6 +53,14 @@
                 Debug.Log("Firebase is already initialized");
                 return;
             }
+
+            if (_isInitializing)
+            {
+                Debug.Log("Firebase initialization is already in progress");
+                return;
+            }
+
+            _isInitializing = true;
 
             // Only errors from the SDK are logged.
             FirebaseApp.LogLevel = LogLevel.Error;
@@ -57,6 +71,17 @@
             // events and the popup all run there.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
             {
+                _isInitializing = false;
+
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    var reason = task.IsCanceled
+                        ? "dependency check was canceled"
+                        : task.Exception?.GetBaseException().Message;
+                    ReportInitializationFailure($"Could not check Firebase dependencies: {reason}", reason);
+                    return;
+                }
+
                 var dependencyStatus = task.Result;
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
                 {
@@ -74,9 +99,9 @@
                 }
                 else
                 {
-                    Debug.LogError($"Could not resolve all Firebase dependencies: {dependencyStatus}");
-
-                    _popupPanel.CreatePopup(PopupType.Error, $"System failed to initialize due to an error: {dependencyStatus}");
+                    ReportInitializationFailure(
+                        $"Could not resolve all Firebase dependencies: {dependencyStatus}",
+                        dependencyStatus.ToString());
                 }
             });
         }
@@ -84,5 +109,14 @@
         public void Dispose()
         {
         }
+
+        private void ReportInitializationFailure(string logMessage, string reason)
+        {
+            Debug.LogError(logMessage);
+
+            _popupPanel.CreatePopup(PopupType.Error, $"System failed to initialize due to an error: {reason}");
+
+            OnFirebaseInitializationFailedEvent?.Invoke(reason);
+        }
     }
 }
